When a PAN, address, mobile or email is flagged as mismatched because one side has no value, the empty cell in the booktype transfer grid looks like any other blank cell. The only marking is red text, and there is no text to colour. Users see one red value and nothing pointing at the side that is missing. For these four pairs, a flagged cell that is empty should stand out visibly, so that a missing value can be told from a differing one. Red text on flagged values must stay, and unflagged rows must look as they do now.

The grid marks a disagreement through conditional formats on grbsealloc. For each compared value there is a rule per column, and each rule tests a flag such as cPanMatched against 'N' and sets one thing, a red Foreground. That works when the cell holds text. A foreground brush has nothing to paint when the cell is null or an empty string, so the rule fires and the user sees no effect.

This matters because a missing value is a natural way for two sides to disagree. If the client has an email on one side and none on the other, I expect the flag to be 'N', though what sets it lives outside this code and I only infer that. The row then shows one red address next to a plain blank. The blank is the half that probably needs filling in, and it is the half with no marking at all.

Take a row with cPanMatched = 'N', cPannumber = 'ABCDE1234F' and cUCCPanno null. Under the present rules both expressions evaluate to true. The cPannumber cell gets red text, and the cUCCPanno cell gets a red foreground over nothing, so it looks the same as an empty cell in a row that matches. With the new rules cPannumber is still red on its normal background, while cUCCPanno has a light pink background and can be found at a glance.

The remedy has to be something other than text colour, and a background is the obvious candidate because Format carries a Background brush beside the Foreground already in use. I want it only on the empty cell. Shading every flagged cell would make the gap visible too, but it would change how every ordinary mismatch looks and would still not separate a missing value from a differing one, which is the point of the request.

The condition for the shading is therefore the same flag test joined with IsNullOrEmpty on the cell's own column. That function is part of the DevExpress criteria language and covers both null and the empty string, so I need no converter and no code-behind handler. The flag test stays in front, so a blank alone is never enough. A row with cEmailMatched = 'Y' and both emails empty keeps its plain look under the old rules and the new ones alike.

The other case to consider is a row flagged 'N' where both columns are empty. Both cells then get the pink background. I think that is right: the flag says the pair is not in order, both values are absent, and today such a row gives no visible sign for that pair. The code does not second-guess the flag, and I want to keep it that way. The emptiness test only decides how a flagged cell is drawn, never whether it counts as a mismatch.

Two rules can now apply to the same cell, the red one and the pink one. They set different properties, and DevExpress conditional formatting combines the formats of matching conditions when they do not conflict, so neither should cancel the other. Even if only the background survived on an empty cell, nothing would be lost, since there is no text there to be red. On a cell that has a value only the red rule is true, so its look cannot change.

Writing this in the present style would mean two more seven-line initialisers for each pair, with four almost identical blocks where there are now two. The shading expression also names the cell's column a second time inside the string, so a copied block with one name left over would shade the wrong cell and nothing would complain. I prefer a small private method that takes the plain column, the Ucc column and the flag column, and registers both rules for both cells. The column name is then passed once and used in both spots.

Once that method exists, the four pairs in question should go through it entirely rather than keep their handwritten red rules with a second call beside them. The red rule it adds has the same expression, the same ApplyToRow = false and the same brush, so the existing marking carries over. The only difference is registration order within the PAN and address pairs, where the Ucc column comes first today. Those rules target different cells, so the order between them has no effect on the display.

I keep the scope to PAN, address, mobile and email. They are values where an empty cell plainly means that nothing is on record. The gross range pair that comes right after email is an amount by its name, and there an absent value may well arrive as zero, which IsNullOrEmpty would not catch. Promising the shading there would need a decision about zero that I do not want to slip in. Other pairs can move to the same method later if users want it.

One limit deserves to be stated. A value made up only of spaces is neither null nor empty, so such a cell would stay unshaded although it looks blank. Whether the bound rows can carry padded blanks has to be checked against the data source. I would rather not wrap the column in a trimming function on a guess, because that would also assume that every one of these columns is a string, and CMobile in particular might not be.

The comment at the top needs attention as well. It says that the code only reads flag fields, and that stops being true once a rule looks at whether the cell itself is empty. The claim that it never compares values still holds, as does the claim that red depends on the flag alone, so I adjust the one word and add a sentence about the shading. The comment on the PAN pair, which explains how FieldName and the expression divide the work, also has to describe the call instead.

Nothing changes for callers. The constructor keeps calling AssignColor with no arguments, and the menu code keeps opening the screen with a MenuId. The screen registers eight more conditions than before, two for each of the four pairs, which is a small addition to a list that is built once per AssignColor call. The caution that calling it again piles up more entries applies to these as it does to the rest.

A check should pin down four rows for one pair, say mobile. With CMobileMatched = 'N' and two different numbers, both cells are red without shading. With 'N' and CUccMobile null, CMobile is red and CUccMobile is pink, and an empty string in place of null gives the same. With 'Y' and both empty, neither cell is marked. It is also worth reading grbsealloc.FormatConditions after construction and confirming that each of the eight columns has one red rule and one pink rule whose expression names that same column, since a typo inside a criteria string gets past the compiler.

@@ -1,10 +1,11 @@
 /*
  * Marks mismatched values in the grid grbsealloc by attaching DevExpress conditional formats that
  * paint a cell's text red whenever a per-row flag field holds 'N'. The code never compares any
- * values itself. It only reads flag fields such as cPanMatched, so whether a cell turns red
+ * values itself. It reads flag fields such as cPanMatched, so whether a cell turns red
  * depends entirely on what the bound rows carry in those flags. Most compared values appear as two
  * columns, a plain one and one with a Ucc prefix. Both columns of a pair are tied to the same
- * flag, so the two sides of a disagreement light up together.
+ * flag, so the two sides of a disagreement light up together. The PAN, address, mobile and email
+ * pairs also shade a flagged cell that is empty, because red text shows nothing there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,55 +55,14 @@
                 ApplyToRow = false,
                 Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
             });
-            // Starts the PAN pair: cUCCPanno here and cPannumber below both test cPanMatched.
-            // FieldName picks the cell to colour, while the expression picks the flag that decides
-            // it.
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "cUCCPanno",
-                Expression = "[cPanMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
-            // Second half of the PAN pair, driven by the same cPanMatched flag as cUCCPanno.
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "cPannumber",
-                Expression = "[cPanMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
+            // PAN pair: cPannumber and cUCCPanno both test cPanMatched. The first two names pick
+            // the cells to colour, while the last one picks the flag that decides it.
+            AssignPairColor("cPannumber", "cUCCPanno", "cPanMatched");
             // Address pair keyed to cAddressmatched, written as it appears here. A row with that
             // flag at 'N' turns both CUccAddress and cAddress red.
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "CUccAddress",
-                Expression = "[cAddressmatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "cAddress",
-                Expression = "[cAddressmatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
+            AssignPairColor("cAddress", "CUccAddress", "cAddressmatched");
             // Mobile pair: CMobile and CUccMobile both follow CMobileMatched.
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "CMobile",
-                Expression = "[CMobileMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "CUccMobile",
-                Expression = "[CMobileMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
+            AssignPairColor("CMobile", "CUccMobile", "CMobileMatched");
             grbsealloc.FormatConditions.Add(new FormatCondition()
             {
                 FieldName = "nPincode",
@@ -111,20 +71,7 @@
                 Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
             });
             // Email pair: cEmail and cUccEmail turn red together when cEmailMatched is 'N'.
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "cEmail",
-                Expression = "[cEmailMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
-            grbsealloc.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "cUccEmail",
-                Expression = "[cEmailMatched] = 'N' ",
-                ApplyToRow = false,
-                Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
-            });
+            AssignPairColor("cEmail", "cUccEmail", "cEmailMatched");
             // Gross range pair, driven by nGrossRangeMatched. Only the foreground brush changes,
             // so the numbers still display with their usual formatting.
             grbsealloc.FormatConditions.Add(new FormatCondition()
@@ -315,6 +262,33 @@
                 ApplyToRow = false,
                 Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
             });
+        }
+
+        /// <summary>
+        /// Registers the rules for a plain column and its Ucc column, both driven by one flag
+        /// field. A flag of 'N' turns the text of both cells red. A flagged cell that is null or
+        /// an empty string also gets a light pink background, so the missing side can be seen.
+        /// </summary>
+        private void AssignPairColor(string fieldName, string uccFieldName, string matchedFieldName)
+        {
+            foreach (string columnName in new[] { fieldName, uccFieldName })
+            {
+                grbsealloc.FormatConditions.Add(new FormatCondition()
+                {
+                    FieldName = columnName,
+                    Expression = "[" + matchedFieldName + "] = 'N' ",
+                    ApplyToRow = false,
+                    Format = new Format { Foreground = System.Windows.Media.Brushes.Red }
+                });
+                // The flag is tested here too, so an empty cell in a matched row stays plain.
+                grbsealloc.FormatConditions.Add(new FormatCondition()
+                {
+                    FieldName = columnName,
+                    Expression = "[" + matchedFieldName + "] = 'N' And IsNullOrEmpty([" + columnName + "])",
+                    ApplyToRow = false,
+                    Format = new Format { Background = System.Windows.Media.Brushes.LightPink }
+                });
+            }
         }
         #endregion
     }
